Top-up entries in the store show misleading prices. A price that is not a whole number of its largest unit loses the rest: 650 hundredths of a yuan reads 6元, which is less than the real amount. When a top-up entry has a rebate, the struck-through original price appears as the raw count of hundredths, so it cannot be compared with the current price beside it. Both prices on a top-up entry should state the full amount with a unit. Amounts that already read exactly, and all prices of ordinary shop items, must keep their present text.

The amount of a top-up row is counted in hundredths of a yuan, and setData turns it into text for labelVipMoney1 by integer division. It takes curPriceAll / 100 as yuan and curPriceAll % 100 / 10 as jiao, then prints only the first of these that is above zero. Whatever is left below that unit is silently dropped. The comment above the branch even admits it: for 650 the remaining 50 is not shown.

That matters because the label is a price. A player who reads 6元 for an amount of 650 is told a figure lower than the one in the table. The error always goes the same way, since integer division of a positive amount can only lose value. The same happens one unit down: 55 gives zero yuan and five jiao, so it reads 5角 and the last five fen vanish.

The second fault sits in the rebate branch. There labelVipMoney2 gets the struck-through original price straight from storeItemBase.singlePrice.Count, whatever kind of entry is bound. For a shop item that is right, because the count is the price. For a top-up row it is a bare number of hundredths, placed beside a current price that has been converted and carries a unit.

An entry with price 650 and rebate 8 shows both faults at once. CurSinglePrice computes 650 * 8 / 10 = 520. Today the current price reads 5元 and the original reads 原价650, struck through. The first is short by 20 hundredths and the second looks a hundred times too large. With the new code they read 5.2元 and 原价6.5元, which is the comparison a rebate is meant to offer.

The two faults share a cause: the knowledge that top-up amounts are hundredths lives only inside the top-up branch, after the generic labels have been filled. The first assignment of labelVipMoney1 writes the raw number and the branch then overwrites it, while labelVipMoney2 has no such second pass. Patching the original price inside the branch as well would work, but it would need a second rebate test there and leave two places that must agree.

So I put the conversion into one method, formatPrice, and call it for both labels at the point where they are first filled. It looks at the store type of the bound row and either hands the amount to formatChargePrice or returns price.ToString(). The top-up branch then only has to choose the icon, set the button and write the description line. The method relies on storeItemBase being set, which holds where it is called: the same stretch of setData already reads singlePrice from that row without a check.

For the text itself I considered writing everything in yuan, so that 50 would become 0.5元. That is uniform, but it changes texts that are already exact, and nothing is wrong with 5角 or 5分. I also considered spelling out each unit in turn, such as 6元5角, but that grows to three units for an amount like 655. Keeping the largest unit and adding the remainder as decimals leaves every exact text alone and stays short.

The decimals need care with zeros. An amount of 605 has no jiao but five fen, and must read 6.05元 and not 6.5元. The new code prints the jiao digit whenever a fen digit follows, even if it is 0, and prints a single decimal when only jiao remain. Thus 650 gives 6.5元, 655 gives 6.55元 and 600 still gives 6元. Below one yuan, 55 gives 5.5角, while 50 and 5 still give 5角 and 5分.

I build the digits from integers and do not divide by 100.0f and format the result. Floating-point formatting can bring in a decimal comma on some system cultures, and it would need a format string that trims trailing zeros. With three integer parts there is nothing to round, and the output depends only on the amount. An amount of zero falls through to the last case and reads 0分, exactly as it does now, and a negative one would also keep its present fen text.

The rebate calculation stays as it is. It rounds up to a whole count, which for a top-up row means a whole fen, so the formatter never receives a fraction of its smallest unit. With price 99 and rebate 7 the result is 70, which reads 7角, and the original now reads 9.9角. The comment there says that 70 is what gets shown, which does not hold for a top-up row, so I reword it to speak of the amount and to mention the fen.

The two prices of one entry can still use different units. A price of 120 with rebate 5 gives 60, so the entry reads 6角 against 原价1.2元. I accept that because each figure names its unit and both are complete. Forcing the current price into the original's unit would make it depend on whether a rebate exists, and 60 would then read one way with a rebate and another way without one.

For callers nothing changes in how the entry is used. The guild, lhmy, random shop and store screens create entries through dynamicCreate and rebind them through setData, and both keep their signatures. Rebinding is safe too, because both labels are written on every pass that finds a row, so a widget that moves from a top-up row to a shop row cannot keep a unit from its former content. For shop rows the text is the plain number, as before.

Two things still have to be checked outside this code. The price label in the prefab has to leave room for a text like 648.55元, which is longer than anything it holds today; it is probably wide enough, since shop prices can run to several digits. It is also worth checking which top-up rows in the table have uneven amounts or rebates, because only those will look different. The id handed to the payment platform is not part of this; I touch only what is displayed.

A test should pin the formatter with 600, 650, 605, 655, 50, 55, 5 and 0, expecting 6元, 6.5元, 6.05元, 6.55元, 5角, 5.5角, 5分 and 0分. The case of 605 is the one most easily broken later. Beyond that, binding a top-up row of 650 with rebate 8 should give 5.2元 and a struck-through 6.5元, while a shop row with the same numbers should still give 520 and 650. Since formatChargePrice is static and protected, a small test subclass can reach it without building any widgets.

@@ -3,7 +3,8 @@
  * text, a purchase-limit line, a badge and an action button. dynamicCreate clones the prefab,
  * calls setParent to set draw depths and attach it under a parent, then calls setData to bind a
  * StoreItem and its StoreInfoTab row. setData fills the widgets from those two fields and from the
- * computed price and limit properties. Clicking the button either passes a top-up id to the
+ * computed price and limit properties. formatPrice turns each amount into its label text, with
+ * top-up amounts written in full in yuan, jiao or fen. Clicking the button either passes a top-up id to the
  * platform payment call or opens the shared quantity dialog, whose confirmation comes back through
  * onBuyOK and sends a buy request to the server.
  */
@@ -52,8 +53,9 @@
                 if (storeItemBase != null)
                 {
                     // The rebate is in tenths of the full price, and the result rounds up. For
-                    // example, price 99 with rebate 7 gives 99*7/10 = 69.3, shown as 70. A rebate
-                    // of 0 or less means no discount.
+                    // example, price 99 with rebate 7 gives 99*7/10 = 69.3, so the amount is 70. A
+                    // rebate of 0 or less means no discount. Top-up rows count in hundredths of a
+                    // yuan, so their result is a whole number of fen.
                     if (storeItem != null && storeItem.rebate > 0)
                     {
                         return Mathf.CeilToInt(storeItemBase.singlePrice.Count * storeItem.rebate / 10.0f);
@@ -88,6 +90,56 @@
                     }
                 }
                 return 0;
+            }
+        }
+
+        // -- 价格文字
+        /// <summary>
+        /// Label text for an amount of the bound row. The current and the original price both go
+        /// through here, so they can be compared with each other. storeItemBase must be set.
+        /// </summary>
+        protected string formatPrice(int price)
+        {
+            if (storeItemBase.storeType == StoreType.eCharge)
+            {
+                return formatChargePrice(price);
+            }
+            else
+            {
+                return price.ToString();
+            }
+        }
+        /// <summary>
+        /// Text for a top-up amount, counted in hundredths of a yuan. The largest non-zero unit is
+        /// used and the rest follows as decimals, so no part of the amount is lost. For example,
+        /// 600 gives 6元, 650 gives 6.5元, 55 gives 5.5角 and 5 gives 5分.
+        /// </summary>
+        protected static string formatChargePrice(int price)
+        {
+            int yuan = price / 100;
+            int jiao = price % 100 / 10;
+            int fen = price % 10;
+            if (yuan > 0)
+            {
+                // The jiao digit is written even when it is 0 if a fen digit follows, so that 605
+                // gives 6.05元 and not 6.5元.
+                if (fen > 0)
+                    return string.Format("{0}.{1}{2}元", yuan, jiao, fen);
+                else if (jiao > 0)
+                    return string.Format("{0}.{1}元", yuan, jiao);
+                else
+                    return string.Format("{0}元", yuan);
+            }
+            else if (jiao > 0)
+            {
+                if (fen > 0)
+                    return string.Format("{0}.{1}角", jiao, fen);
+                else
+                    return string.Format("{0}角", jiao);
+            }
+            else
+            {
+                return string.Format("{0}分", price);
             }
         }
 
@@ -175,13 +227,14 @@
             // 物品栏
             slotView.setData(mockItem);
             labelName.text = mockItem.name;
-            labelVipMoney1.text = CurSinglePrice.ToString();
+            labelVipMoney1.text = formatPrice(CurSinglePrice);
             // With a rebate, the second price label shows the undiscounted price in
-            // strike-through, and the badge uses a sprite named after the rebate value; for
-            // example, rebate 8 gives rebate_8. In that case flagName is ignored.
+            // strike-through, written the same way as the current price, and the badge uses a
+            // sprite named after the rebate value; for example, rebate 8 gives rebate_8. In that
+            // case flagName is ignored.
             if (storeItem != null && storeItem.rebate > 0)
             {
-                labelVipMoney2.text = string.Format("[333333]原价[s]{0}[/s]", storeItemBase.singlePrice.Count);
+                labelVipMoney2.text = string.Format("[333333]原价[s]{0}[/s]", formatPrice(storeItemBase.singlePrice.Count));
                 imgFlag.gameObject.SetActive(true);
                 imgFlag.spriteName = string.Format("rebate_{0}", storeItem.rebate);
             }
@@ -220,21 +273,11 @@
                 labelRemain.gameObject.SetActive(false);
             }
 
-            // Top-up prices are counted in hundredths of a yuan and shown in the largest non-zero
-            // unit. For example, 650 shows 6元 (the remaining 50 is not shown), 50 shows 5角, and 5
-            // shows 5分.
+            // The price texts are already complete here, because formatPrice knows the unit of
+            // top-up rows. Only the icon, the button and the description line depend on the type.
             if (storeItemBase.storeType == StoreType.eCharge)
             {
                 // 充值项目
-                int curPriceAll = CurSinglePrice;
-                int curPriceYuan = curPriceAll / 100;
-                int curPriceJiao = curPriceAll % 100 / 10;
-                if (curPriceYuan > 0)
-                    labelVipMoney1.text = string.Format("{0}元", curPriceYuan);
-                else if (curPriceJiao > 0)
-                    labelVipMoney1.text = string.Format("{0}角", curPriceJiao);
-                else
-                    labelVipMoney1.text = string.Format("{0}分", curPriceAll);
                 imgVipMoney1.spriteName = new CommonFlagData(CommonFlag.eMoney, 0).BaseIcon;
                 btnLabel.text = "充值";
                 btnOK.isEnabled = true;
